Switching the insert operation to "Don't write", or the read operation to one that sends no body, is meant to be reversible: the panel promises that the update field, modify URL, modify operation and body template return when the operation is switched back. When the parent binds the emitted properties back, those values are lost, so a moment's experiment in a dropdown costs the user their work. Make the values return on switching back. Keep what is emitted while they do not apply as it is today, and never carry them over into different properties supplied by the parent.

The comments in EmitAsync make a clear promise. updatefield and modifyurl are "blanked on emit only", the in-memory values survive, and switching insert back from Don't write emits them again. The read template carries the same promise for a read op that sends no body. The promise holds only for as long as nothing overwrites the fields between the two switches, and in ordinary two-way binding something does.

The cause sits in OnParametersSetAsync. It compares the incoming dictionary by reference with _observedProperties, and the comment claims that the panel's own round trip skips itself. EmitAsync constructs a fresh dictionary and hands it to PropertiesChanged without recording it anywhere, so when the parent binds it back the reference differs, the branch is entered and SyncFromProperties runs. The comment draws the wrong conclusion from its own premise: a new reference is exactly what causes the sync.

Take a write panel with insert op 4, update field "OrderId" and modify op 0. Choosing 6 emits insertop "6" with an empty updatefield and an empty modifyop. That dictionary returns, the sync reads the blanks into the fields, and by the comment beside modifyop the operation becomes 2. Choosing 4 again then emits an empty updatefield and modifyop "2". The user is back on the operation they started with, but both the field and the modify choice are gone.

The read side fails in the same way. A template is present, the user picks a read op without a body, and readposttemplate goes out as an empty string. The returning dictionary puts that empty string into _readTemplate. Going back to an op that does send a body emits an empty template again. A template is probably the longest thing anybody types into this panel, so this is the more painful loss of the two.

The obvious repair is to set _observedProperties to the dictionary in EmitAsync, so that the round trip really is skipped. I decide against it for two reasons. If the parent renders once more with its old instance before it has bound the new one, that old instance no longer matches what was observed, and the sync reverts the user's edit. Today the old instance still matches and is ignored. It also does nothing for a parent that copies the values into a dictionary of its own.

Skipping the sync has a further cost. The sync probably normalises some values on the way in, such as a blank encoding, and the panel has been getting that for free on every round trip. I would rather leave the sync running for every new instance, exactly as now, and keep the values that do not apply somewhere the sync does not reach. Then the visible fields follow the bound properties as before, and only the memory of the user's input is new.

So the panel gets four withheld fields: update field, modify URL, modify op and read template. ReconcileWithheldValues runs at the start of EmitAsync, before the dictionary is built. If the operation rules a value out, the value moves into its withheld field and the live field becomes blank, or 2 for the modify op. If the operation uses it, the withheld value moves back. With the example above, choosing 6 still emits the same blanks, and choosing 4 again emits "OrderId" and "0".

Doing this at emit time instead of in the dropdown handlers covers one more case. A stored bag may arrive with insertop 6 and a leftover updatefield. If the user then changes only the URL, the insert op handler never runs, yet the emit blanks updatefield and the round trip clears it. Because the reconciliation is part of every emit, that value is also kept and is there when insert is switched on. The emit lines become simpler too, since the fields are already blank when they should be.

Moving back must not trample newer input. A withheld update field, modify URL or template returns only if the live one is empty, and the modify op only if it stands at 2. Once released, the withheld field is set to null. That matters for deliberate clearing: if the user switches insert back on, sees "OrderId" return and then empties it, the next emit finds nothing withheld and the field stays empty.

An empty live value stays an empty string when nothing is withheld, instead of turning into null. The change handlers probably compare the incoming value with the field before they emit, and a null against an empty string would look like a change there. For the same reason withholding writes string.Empty and not null. This keeps the panel from emitting merely because a dropdown reports a value it was just given.

The withheld values belong to one set of properties, so they need a clear end. If the parent supplies a different node's bag, restoring "OrderId" into it would be worse than the present loss. I therefore remember the last emitted dictionary in _emittedProperties and compare it with the next new instance. If every emitted key is present with the same value, it is our own round trip and the withheld values stay. Otherwise they are dropped before the sync runs.

The comparison is by content, so a parent that copies the bag is recognised, and extra keys in the incoming bag do not matter. It is also used only once: the first new instance clears _emittedProperties whether or not it matches. Without that, a later node whose values happen to be identical would inherit the withheld ones. The price is that a parent which builds a new dictionary on every render keeps the values only until its second render. That falls back to what happens today, and I prefer losing to leaking.

Some limits remain. If the parent alters a value before binding it back, or binds an older emission after a newer one has gone out, the instance does not match and the withheld values go, as they do now. A parent that never binds back is fine, because the withheld fields do not depend on the return. The reload of the behaviour after each sync is untouched. The wire format keeps its keys, and the blanks for operations that do not apply are the same.

A component test should host the panel in a parent that binds back. It should go from 4 to 6 to 4 and expect blanks in the middle and "OrderId" with "0" at the end, then repeat this with a parent that copies the dictionary. The read template needs the same pair. Two more cases guard the edges: after switching to 6, a different bag with an empty updatefield must not produce "OrderId" when its insert op is turned on, and a field emptied after its return must stay empty.

@@ -30,10 +30,22 @@
 
     [Inject] protected IHttpClientFactory HttpClientFactory { get; set; } = default!;
 
-    // Snapshot of the dictionary currently applied to our fields. OnParametersSetAsync
-    // compares the incoming reference against this snapshot to avoid redundant syncs
-    // caused by our own emit cycle looping back through Blazor's parameter binding.
+    // The dictionary instance last applied to our fields. OnParametersSetAsync compares
+    // the incoming reference against it, so a parent re-render that passes the same
+    // instance again does not overwrite the fields.
     private Dictionary<string, string>? _observedProperties;
+
+    // The dictionary most recently handed to the parent, until the next new instance
+    // arrives. Tells our own values coming back apart from a different property bag.
+    private Dictionary<string, string>? _emittedProperties;
+
+    // User input that the chosen operation currently rules out. It is emitted empty, and
+    // the emitted blanks come back through the parent's binding, so the values are held
+    // here until the operation uses them again. Null means nothing is held.
+    private string? _withheldUpdateField;
+    private string? _withheldModifyUrl;
+    private int?    _withheldModifyOp;
+    private string? _withheldReadTemplate;
 
     /// <summary>
     /// The full property bag for this controller.  See HttpIOControllerPanel emit / sync
@@ -141,15 +153,22 @@
     protected override async Task OnParametersSetAsync ()
     {
         // Re-apply incoming properties when the parent passes a different
-        // Dictionary instance than what we last observed. The reference-
-        // equality check is what prevents the emit→parent→re-render loop:
-        // every EmitAsync constructs a fresh dictionary, so the round-trip
-        // arrives as a new reference and the inner branch skips itself.
+        // Dictionary instance than what we last observed. Every EmitAsync
+        // constructs a fresh dictionary, so our own round trip is applied here
+        // once as well; syncing never emits, so this cannot loop.
         if (Properties is not null && !ReferenceEquals(Properties, _observedProperties))
         {
-            // Record the reference before syncing so the dictionary this panel builds in
-            // EmitAsync, when bound back by the parent, is not applied twice. A parent that
-            // mutates the same instance in place will not trigger a re-sync.
+            // Withheld values belong to the bag they were entered for. They outlive our own
+            // round trip, but must not leak into a different bag.
+            if (!IsOwnRoundTrip(Properties))
+            {
+                ForgetWithheldValues();
+            }
+            // One use only: a later bag that merely has equal values is not our round trip.
+            _emittedProperties = null;
+
+            // Record the reference before syncing so that the same instance is not applied
+            // twice. A parent that mutates it in place will not trigger a re-sync.
             _observedProperties = Properties;
             SyncFromProperties();
             // The behaviour is reloaded here because the sync may have changed _behaviourId; with
@@ -195,6 +214,9 @@
 
     private async Task EmitAsync ()
     {
+        // Must run before the fields are read below.
+        ReconcileWithheldValues();
+
         var dict = new Dictionary<string, string>
         {
             [PROP_WSBEHAVIOUR]   = _behaviourId ?? string.Empty,
@@ -207,9 +229,8 @@
         if (ReadMode)
         {
             dict[PROP_READ_OP]        = _readOp.ToString();
-            // The template is kept in memory but emitted empty while the read op sends no body, so
-            // flipping the op back restores it on the next emit.
-            dict[PROP_READ_TEMPLATE]  = RequestBodyApplies ? (_readTemplate ?? string.Empty) : string.Empty;
+            // Already blank while the read op sends no body; see ReconcileWithheldValues.
+            dict[PROP_READ_TEMPLATE]  = _readTemplate ?? string.Empty;
             dict[PROP_EVALUATE]       = _evaluate.ToString();
         }
         else
@@ -219,17 +240,87 @@
             // are emitted empty.
             var insertDontWrite = _insertOp == 6;
             dict[PROP_INSERT_OP]     = _insertOp.ToString();
-            // updatefield and modifyurl are blanked on emit only; the in-memory values survive, so
-            // switching insert back from Don't write emits them again.
-            dict[PROP_UPDATE_FIELD]  = insertDontWrite ? string.Empty : (_updateField ?? string.Empty);
-            dict[PROP_MODIFY_URL]    = insertDontWrite ? string.Empty : (_modifyUrl ?? string.Empty);
+            // Already blank while insert is Don't write; see ReconcileWithheldValues.
+            dict[PROP_UPDATE_FIELD]  = _updateField ?? string.Empty;
+            dict[PROP_MODIFY_URL]    = _modifyUrl ?? string.Empty;
             // Empty rather than "2" is written when insert is Don't write; SyncFromProperties
             // restores 2 from the insert value, so the round trip stays consistent.
             dict[PROP_MODIFY_OP]     = insertDontWrite ? string.Empty : _modifyOp.ToString();
             dict[PROP_CONTENT_TYPE]  = _contentType.ToString();
         }
 
+        // Recorded before the callback, which may re-render us with the new properties.
+        _emittedProperties = dict;
         await PropertiesChanged.InvokeAsync(dict);
+    }
+
+    // -------------------------------------------------------------------------
+    // Withheld values
+    // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves input the chosen operation rules out into the withheld fields, and
+    /// moves it back once the operation uses it again.
+    /// </summary>
+    private void ReconcileWithheldValues ()
+    {
+        if (ReadMode)
+        {
+            if (RequestBodyApplies)
+            {
+                // Anything entered in the meantime wins over the withheld value.
+                if (string.IsNullOrEmpty(_readTemplate)) _readTemplate = _withheldReadTemplate ?? _readTemplate;
+                _withheldReadTemplate = null;
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(_readTemplate)) _withheldReadTemplate = _readTemplate;
+                _readTemplate = string.Empty;
+            }
+        }
+        else if (_insertOp == 6)
+        {
+            if (!string.IsNullOrEmpty(_updateField)) _withheldUpdateField = _updateField;
+            if (!string.IsNullOrEmpty(_modifyUrl)) _withheldModifyUrl = _modifyUrl;
+            if (_modifyOp != 2) _withheldModifyOp = _modifyOp;
+
+            _updateField = string.Empty;
+            _modifyUrl   = string.Empty;
+            _modifyOp    = 2;
+        }
+        else
+        {
+            if (string.IsNullOrEmpty(_updateField)) _updateField = _withheldUpdateField ?? _updateField;
+            if (string.IsNullOrEmpty(_modifyUrl)) _modifyUrl = _withheldModifyUrl ?? _modifyUrl;
+            if (_modifyOp == 2) _modifyOp = _withheldModifyOp ?? 2;
+
+            _withheldUpdateField = null;
+            _withheldModifyUrl   = null;
+            _withheldModifyOp    = null;
+        }
+    }
+
+    private void ForgetWithheldValues ()
+    {
+        _withheldUpdateField  = null;
+        _withheldModifyUrl    = null;
+        _withheldModifyOp     = null;
+        _withheldReadTemplate = null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="incoming"/> carries every value we last emitted. Compared by
+    /// content because the parent may copy the values into a dictionary of its own.
+    /// </summary>
+    private bool IsOwnRoundTrip (Dictionary<string, string> incoming)
+    {
+        if (_emittedProperties is null) return false;
+
+        foreach (var (key, emitted) in _emittedProperties)
+        {
+            if (!incoming.TryGetValue(key, out var value) || value != emitted) return false;
+        }
+        return true;
     }
 
     // -------------------------------------------------------------------------
